The selfie share card always cuts weight and weight lost down to whole numbers, so a player who has lost 0.8 sees 0. Let the card optionally show both figures with one decimal digit. Cards that don't opt in must look exactly as they do today.

SetButtons receives weight and weightLost as floats, but both labels get their text from a cast to int, which drops the fraction. With weight 72.9 and weightLost 0.8 the card reads "72" and "0". The weight is merely coarse, but the second figure is misleading: this is a card meant for showing progress, and any loss smaller than one unit appears as no loss at all. The fraction is already in the arguments, so only the formatting needs to change.

I make this a public bool on the presenter, next to the label fields, because that is how the view is already configured. Unity leaves a new bool false on existing prefabs, so nothing changes until someone ticks it. A further parameter on SetButtons would push a display choice onto the controller, which holds this presenter and probably makes the call. One switch covers both labels, since a card reading "72.9" beside a bare "0" would look inconsistent. Both go through one small private helper, so the two figures cannot drift apart in format.

With the option on, I format with "F1", which rounds, where the whole-number path truncates. Truncating to a tenth is tempting for symmetry, but a float such as 0.7 is stored slightly below its written value, so multiplying by ten and cutting could show "0.6". The cost of rounding is that 72.96 becomes "73.0" while the whole-number form stays "72"; I accept that and say so in a comment. The decimal separator follows the current culture, which suits text meant for the player. Longer strings such as "102.5" need a little more width, so the label layout should be checked on the prefab before the option is enabled.

With the option off, 72.9 and 0.8 must still give "72" and "0"; with it on, they give "72.9" and "0.8". A test should pin both modes on the same inputs, plus a whole value such as 70, which reads "70" when off and "70.0" when on. SelfieTests already obtains this presenter, so it is the natural place for those cases. It should set the culture or expect its separator, otherwise the decimal cases depend on the machine running them.

@@ -28,6 +28,20 @@
 
 		public UILabel LbsLabelLocalization2;
 
+		// When set, the weight and weight-lost labels show one decimal digit instead of whole units.
+		public bool ShowWeightDecimals;
+
+		private string FormatWeight(float value)
+		{
+			if (ShowWeightDecimals)
+			{
+				// "F1" rounds, so 72.96 shows as "73.0".
+				return value.ToString("F1");
+			}
+			// Casting to int truncates, so 72.9 shows as "72".
+			return ((int)value).ToString();
+		}
+
 		public void SetButtons(float weight, float weightLost, long days)
 		{
 			// The gym background wins when the player is in the gym state or a gym activity.
@@ -48,9 +62,8 @@
 					BackgroundEnvironment.mainTexture = Resources.Load<Texture>("Background_Kitchen");
 				}
 			}
-			// Casting to int truncates, so 72.9 shows as "72".
-			WeightLabel.text = ((int)weight).ToString();
-			PoundsLostLabel.text = ((int)weightLost).ToString();
+			WeightLabel.text = FormatWeight(weight);
+			PoundsLostLabel.text = FormatWeight(weightLost);
 			// NGUI colour markup draws the day count in the given colour, and [-] restores the
 			// previous colour before the count goes into the localized sentence.
 			string coloredDays = string.Format("[11D9E4FF]{0}[-]", days);
